The list editor mishandles items that join the bound list other than by the user completing the trailing row. Any ItemAdded event is treated as though the trailing row's pending item was appended at the end. Adding a different item from code, or inserting one in the middle, leaves rows out of step with the list, and the real new item never appears. A fully assigned pending item can also be added again: this happens with a plain list, or while updates are suspended, whenever any combobox changes. Each item should be added once, and the rows should always match the list.

Today the `OnListChanged` handler takes one path for every `ListChangedType.ItemAdded`. It adds a row-number label at `GetRowTop(e.NewIndex)` and promotes every Pending control to Existing. It then appends a fresh trailing row with `AddNewItemRow`. That is only right when two things hold: the added object is `newItem`, the item behind the trailing row, and it landed at the end of the list. Only then does the trailing row already show the added item, though its zero-based tag equals `e.NewIndex` for any item appended at the end.

The list is an `IBindingList`, so anyone holding it can add items. Take a list of three items with the trailing row tagged 3. If code outside the editor adds item X, `e.NewIndex` is 3. The handler labels the trailing row "4)", enables its remove button and marks it Existing. But that row is still bound to the old `newItem`, which is not in the list, and X is never shown. A new trailing row is then built around yet another `new T()`. If X is inserted at index 0 instead, a "1)" label is stacked on the first row, and the trailing row is still promoted as if something had been appended. A `BindingList.AddNew` call goes wrong the same way, because the list creates the item itself.

The fix is to keep the incremental path only for the case it was written for. The test is that `e.NewIndex` equals `boundList.Count - 1` and the item at that index is `newItem` by reference. Every other add falls through to the existing `else` branch and rebuilds, as every other change type already does. I compare by reference rather than with `Equals` or `Contains`. An item type may well define value equality, and a pending item equal to some existing item must not be mistaken for it. Rebuilding on every add would also be correct, but it would drop the cheap append path that the normal typing workflow relies on. A rebuild also discards all checkbox states, so a plain rebuild is reserved for the cases that need it.

The second weakness is in the combobox `SelectedIndexChanged` handler. It adds `newItem` whenever `newItem.IsFullyAssigned` is true, and it runs for comboboxes on every row. With an `IBindingList` and updates enabled, the add raises ItemAdded, and `AddNewItemRow` replaces `newItem` at once, so the same object is not seen again. That replacement does not happen in two cases. One is a plain `IList<T>`, which raises no events. The other is while `SuspendUpdate` has dropped the event. In both, `newItem` stays fully assigned. Say a plain list holds two items and the user completes the trailing row: Count becomes 3. The next change to any combobox adds the same reference again, giving Count 4, and every further change adds another copy.

To stop this I keep a flag saying whether the current `newItem` has already been handed to the list. `AddNewItemRow` clears it whenever a fresh pending item is created, so a rebuild, including the one `ResumeUpdate` does, starts clean. The handler checks the flag before adding. The order matters: the flag must be set before `boundList.Add` is called. Add raises ItemAdded synchronously, the incremental path runs `AddNewItemRow`, and that resets the flag for the replacement item. If I set the flag after Add returns, it would wrongly mark the brand-new pending item as already added, and the next trailing row could never be committed.

Edge cases: with an empty list, `e.NewIndex` 0 equals Count-1 after the add, so the first completed row still takes the incremental path. If `boundList` or `newItem` is null, the check simply returns false and a rebuild happens. The method tolerates a null list. Nothing in the subclasses that override `ConvertTextboxValue`, `StylizeTextbox` or `Dispose` depends on the handler's internals, so they keep working unchanged.

Comments need mending in three places: the ItemAdded branch, the catch-all rebuild branch and the combobox handler. Each must now state the narrower conditions. Tests should pin down several things. Completing the trailing row on a `BindingList` still yields exactly one promoted row and a new trailing row. An external `Add` and an `Insert(0, …)` each rebuild, giving one row per list item in list order. On a plain `List<T>`, repeated combobox changes after completion leave Count unchanged. After `SuspendUpdate`, completing a row and then touching another combobox adds the item only once, and `ResumeUpdate` shows it exactly once.

@@ -44,6 +44,11 @@
         /// it fully assigned.
         /// </summary>
         private T newItem;
+        /// <summary>
+        /// Set once newItem has been handed to the bound list, so it is never added a second time;
+        /// cleared whenever a fresh trailing item is created.
+        /// </summary>
+        private bool newItemAdded;
         private readonly List<ColumnDefinition> columns = new List<ColumnDefinition>();
         /// <summary>
         /// Index 0 is the row-number column and indexes 1..n the defined columns; the lefts list
@@ -224,8 +229,10 @@
                         list.ListChanged -= new ListChangedEventHandler(this.OnListChanged);
                     }
                 }
-                else if (e.ListChangedType == ListChangedType.ItemAdded)
-                {
+                else if ((e.ListChangedType == ListChangedType.ItemAdded) && this.IsPendingItemAppended(e.NewIndex))
+                {
+                    // Only the trailing row's own item, appended at the end, is promoted in place;
+                    // any other add is handled by the rebuild below.
                     if (this.contents.IsDisposed)
                     {
                         throw new InvalidOperationException("MyListEditor<T>.xmo() - Cannot use MyListEditor form that has already been closed.");
@@ -253,10 +260,29 @@
                 }
                 else
                 {
-                    // Every change type other than an add rebuilds all rows from scratch.
+                    // Every other change, including an add of some other item or an add that does
+                    // not land at the end, rebuilds all rows from scratch.
                     this.RebuildRows();
                 }
             }
+        }
+
+        /// <summary>
+        /// True only when the item reported at newIndex is the trailing row's newItem, by
+        /// reference, and sits at the end of the list, the one case where the trailing row already
+        /// shows the added item.
+        /// </summary>
+        private bool IsPendingItemAppended(int newIndex)
+        {
+            if ((this.boundList == null) || (this.newItem == null))
+            {
+                return false;
+            }
+            if ((newIndex < 0) || (newIndex != (this.boundList.Count - 1)))
+            {
+                return false;
+            }
+            return ReferenceEquals(this.boundList[newIndex], this.newItem);
         }
 
         /// <summary>
@@ -313,11 +339,13 @@
                     comboBox.ChangeBindingTo(data, this.columns[j].dataMember, this.columns[j].possibleValues);
                     comboBox.Text = ZalraLix.L.Loc("None Selected");
                     // Whichever row's combobox changes, the check looks at the trailing newItem;
-                    // once it reports fully assigned it is added, which raises ItemAdded and
-                    // promotes its row.
+                    // once it reports fully assigned it is added exactly once, which raises
+                    // ItemAdded and promotes its row. The flag is set before adding because the
+                    // add may synchronously create the next trailing item and clear the flag.
                     comboBox.SelectedIndexChanged += (sender, args) => {
-                        if (this.newItem.IsFullyAssigned)
+                        if (!this.newItemAdded && this.newItem.IsFullyAssigned)
                         {
+                            this.newItemAdded = true;
                             this.boundList.Add(this.newItem);
                         }
                     };
@@ -415,6 +443,7 @@
         private void AddNewItemRow(List<int> lefts, List<int> widths)
         {
             this.newItem = new T();
+            this.newItemAdded = false;
             int rowHeight;
             // The trailing row is numbered one past the last existing row and never offers
             // removal.
